Every property setter in DrillCampaignMaintainerAuditLogResponseViewModel spells out the same sequence by hand: check that there is an entity, compare the values, write, raise the change, mark dirty. With ten copies, a slip in one of them is easy to make and hard to spot, and the order that listeners rely on is explained beside only one property. We want that rule to exist once, with each property stating only what is specific to it. Nothing may change for views or callers: same property names and types, same notifications, same order, same dirty marking.

Each setter here does the same five things. It checks that Entity is not null, compares the stored value with the incoming one through Equals, writes the entity's member, calls RaisePropertyChanged for the property and finishes with AddConditionalIsDirty. The only thing that varies between DcdId, Description, EventType, the two log dates, NewValue, OldValue, RefNo, UserName and UserRole is the member's name, and that name is repeated three times inside each setter body.

That repetition is the weakness. The pattern is simple, but a copy with one wrong name would still compile whenever the types agree, and eight of the ten properties are strings. A setter that compares against Entity.OldValue and writes Entity.NewValue is a legal program and a quiet bug. I find no such slip in the present setters, so this is about keeping the rule safe to maintain, not about repairing a wrong result.

The explanations suffer too. The note that the static Equals copes with null on either side sits in the DcdId setter, and so does the note that the entity is updated before the change is raised. UserRole carries a remark that it follows the same guarded pattern as the others. Those are statements about all ten setters, and they belong beside the one piece of code that enforces them.

So I want a single private generic method, SetEntityValue, that takes the current value, the new value, an action that assigns, and an action that raises. It returns early when Entity is null or the two values are equal. Otherwise it assigns, raises and calls AddConditionalIsDirty, in that order. Each setter becomes one call that names its own property and the entity member behind it.

For the current value I pass the property itself, for example Description, instead of Entity.Description. The argument is evaluated before the method can look at Entity, so reading the member directly would throw when no entity is set. The getter next to the Description setter already returns default(string) in that case, which makes it a safe read. When an entity is present, the getter gives exactly Entity.Description, so the comparison sees the same value as today.

That argument needs the getters to tolerate a missing entity. The ones for DcdId, Description, EventType, LogDateUTC, NewValue, OldValue, UserName and UserRole do so through the same conditional expression. LogDateLocal and RefNo have to behave the same way, and I confirm that for both before relying on it, because a getter that throws would turn an ignored assignment into an exception.

The raise step could be passed as the property expression itself, with the shared method forwarding it to RaisePropertyChanged. That would read a little shorter, but it ties the method's signature to the exact parameter type that the base class declares, which is probably a generic expression but would have to be checked. Wrapping the existing call in an Action avoids the question: RaisePropertyChanged(() => DcdId) stays written just as it is now, with the property's static type in place.

Another option is a method that only answers whether the value differs and leaves the write, the raise and the dirty mark in each setter. That would remove the condition but keep three of the repeated statements, including the order between them, which is the part most worth protecting. Finding the member by name through reflection would shorten the calls further, at the price of compile-time checking. Typed lambdas keep the compiler involved.

Take an entity whose DcdId is "A1" and assign "A2". Today the condition is true, Entity.DcdId becomes "A2", the change for DcdId is raised, and AddConditionalIsDirty runs. Under the new code SetEntityValue receives "A1" and "A2", finds them unequal, runs the assignment, raises for DcdId and then calls AddConditionalIsDirty. A listener that reads DcdId during the notification gets "A2" both ways. Assigning "A2" a second time stops at the comparison both ways, with no notification and no dirty mark.

Dates go through the same path, with T inferred as DateTime?. If LogDateUTC is null and null is assigned, the present code calls Equals with two nulls and does nothing; the new code does the same, since boxing an empty DateTime? also gives null. Moving from null to a real timestamp is unequal in both versions, so it is stored and announced. The remark that LogDateUTC is kept apart from LogDateLocal is still true and stays with that property, as does the one about NewValue and OldValue being independent.

Strings keep their present comparison as well. Changing RefNo from "ab" to "AB" counts as a change now, and it still does, because the generic method hands both values to the same static Equals and brings in no culture or case option. The comment above that setter therefore stays valid, and so does the one above LogDateLocal about equal timestamps leaving the wrapper clean.

There is a small cost. Each setter call now creates two delegates, even when the value turns out to be equal, and reads the current value through the property. For values edited through a view that is negligible. The scrolling collection that uses this class builds wrappers from an entity and a navigation context, so filling a page of results does not go through these setters in the calling code and is unaffected.

Nothing public moves. Property names, types and accessors remain, and the new method is private, so bindings and the code that constructs these wrappers need no change. The assignment lambdas take the value as a parameter instead of capturing the setter's own value, which leaves them depending only on the wrapper. An exception thrown by a listener during the raise still prevents the dirty mark, as it does today, because the sequence is the same.

A test should walk all ten properties, since the remaining risk is a call that pairs the wrong names. For each one it should assign a different value, check that the matching entity member holds it and that no other member moved, and check that the notification carries that property's name and arrives after the entity is updated. It should then assign the same value again and expect silence. One more case should use the parameterless constructor, assign every property, and expect null back with no notification.

@@ -49,16 +49,7 @@
             get { return Entity != null ? Entity.DcdId : default(string); }
             set
             {
-                // The static Equals handles null on either side, so setting null when the entity
-                // already holds null counts as no change.
-                if (Entity != null && !Equals(Entity.DcdId, value))
-                {
-                    Entity.DcdId = value;
-                    RaisePropertyChanged(() => DcdId);
-                    // The entity is updated first, then the change is raised, then the dirty mark
-                    // is set, so any listener already reads the new value.
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(DcdId, value, v => Entity.DcdId = v, () => RaisePropertyChanged(() => DcdId));
             }
         }
 
@@ -70,12 +61,7 @@
             get { return Entity != null ? Entity.Description : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Description, value))
-                {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(Description, value, v => Entity.Description = v, () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -87,12 +73,7 @@
             get { return Entity != null ? Entity.EventType : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.EventType, value))
-                {
-                    Entity.EventType = value;
-                    RaisePropertyChanged(() => EventType);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(EventType, value, v => Entity.EventType = v, () => RaisePropertyChanged(() => EventType));
             }
         }
 
@@ -109,12 +90,7 @@
                 // Boxed DateTime? values compare by value: two nulls are equal, and so are two
                 // equal dates. Setting the same timestamp again therefore leaves the wrapper
                 // clean.
-                if (Entity != null && !Equals(Entity.LogDateLocal, value))
-                {
-                    Entity.LogDateLocal = value;
-                    RaisePropertyChanged(() => LogDateLocal);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(LogDateLocal, value, v => Entity.LogDateLocal = v, () => RaisePropertyChanged(() => LogDateLocal));
             }
         }
 
@@ -126,13 +102,8 @@
             get { return Entity != null ? Entity.LogDateUTC : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.LogDateUTC, value))
-                {
-                    // Stored apart from LogDateLocal; setting one time does not update the other.
-                    Entity.LogDateUTC = value;
-                    RaisePropertyChanged(() => LogDateUTC);
-                    AddConditionalIsDirty();
-                }
+                // Stored apart from LogDateLocal; setting one time does not update the other.
+                SetEntityValue(LogDateUTC, value, v => Entity.LogDateUTC = v, () => RaisePropertyChanged(() => LogDateUTC));
             }
         }
 
@@ -144,14 +115,9 @@
             get { return Entity != null ? Entity.NewValue : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.NewValue, value))
-                {
-                    // NewValue and OldValue are kept independently, and nothing here checks that
-                    // they differ.
-                    Entity.NewValue = value;
-                    RaisePropertyChanged(() => NewValue);
-                    AddConditionalIsDirty();
-                }
+                // NewValue and OldValue are kept independently, and nothing here checks that
+                // they differ.
+                SetEntityValue(NewValue, value, v => Entity.NewValue = v, () => RaisePropertyChanged(() => NewValue));
             }
         }
 
@@ -163,12 +129,7 @@
             get { return Entity != null ? Entity.OldValue : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.OldValue, value))
-                {
-                    Entity.OldValue = value;
-                    RaisePropertyChanged(() => OldValue);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(OldValue, value, v => Entity.OldValue = v, () => RaisePropertyChanged(() => OldValue));
             }
         }
 
@@ -182,12 +143,7 @@
             {
                 // The comparison is ordinal and case-sensitive, so a change only in letter case
                 // counts as a change and marks the wrapper dirty.
-                if (Entity != null && !Equals(Entity.RefNo, value))
-                {
-                    Entity.RefNo = value;
-                    RaisePropertyChanged(() => RefNo);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(RefNo, value, v => Entity.RefNo = v, () => RaisePropertyChanged(() => RefNo));
             }
         }
 
@@ -199,12 +155,7 @@
             get { return Entity != null ? Entity.UserName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.UserName, value))
-                {
-                    Entity.UserName = value;
-                    RaisePropertyChanged(() => UserName);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(UserName, value, v => Entity.UserName = v, () => RaisePropertyChanged(() => UserName));
             }
         }
 
@@ -216,15 +167,32 @@
             get { return Entity != null ? Entity.UserRole : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.UserRole, value))
-                {
-                    // Follows the same guarded pattern as every other property: no entity means
-                    // the value is dropped without notice.
-                    Entity.UserRole = value;
-                    RaisePropertyChanged(() => UserRole);
-                    AddConditionalIsDirty();
-                }
-            }
+                SetEntityValue(UserRole, value, v => Entity.UserRole = v, () => RaisePropertyChanged(() => UserRole));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule behind every setter. Without an entity the value is dropped without
+        /// notice, and a value equal to the current one is no change.
+        /// </summary>
+        private void SetEntityValue<T>(T currentValue, T newValue, Action<T> assign, Action raise)
+        {
+            // The static Equals handles null on either side, so setting null when the entity
+            // already holds null counts as no change.
+            if (Entity == null || Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // The entity is updated first, then the change is raised, then the dirty mark is set,
+            // so any listener already reads the new value.
+            assign(newValue);
+            raise();
+            AddConditionalIsDirty();
         }
 
         #endregion
